Once a user has reordered or resized the columns of a list, a saved column layout cannot be put back to its initial state. The default order is worked out when the configuration is created and then forgotten, so a caller would have to keep its own copy of the headers and default order, and know which width value means "nothing saved".

Callers should be able to restore the default order and clear all saved widths in one step, and to ask whether the layout already is the default, so the command can be greyed out. Existing callers and saved settings must keep working unchanged.

The constructor takes the headers and an optional default order, picks one of the two as the effective default, and uses it to define the options. After that the object holds on to the base path only. Everything needed to describe the initial layout is there for the duration of the constructor and then gone, and that is the whole reason a reset cannot be asked of this class today.

A caller can get there by hand: assign `Order` with the original array and call `SetWidth` with -1 for every header. But that means keeping both arrays around, repeating the fallback from a missing default order to the headers, and knowing that -1 stands for a width not yet stored. All three are this class's own business. I know the program builds one configuration for simulation columns with an explicit default order and one for task columns with null, so the fallback matters in practice.

So the object should remember the headers and the effective default order. I take copies rather than keep the references, because an array is mutable and a caller that reuses its own later would silently shift what "default" means. Cloning a null header array fails with a null reference, which is also what the loop over the headers does with null, so the constructor is no more forgiving or strict than before.

One alternative is to lean on `UnDefine` and construct the configuration again. I do not like it: it drops the whole option set to change a few values, forces the caller to replace the object it holds, and whether previously saved values come back on redefinition is something I would have to check in the option library. Writing the default values through the existing `Order` setter and `SetWidth` uses paths that are already exercised and leaves the option names and the comma-separated format as they are.

The value -1 now gets more uses: as the defined default, as the answer of `GetWidth` for an unreadable option, as what a reset writes, and as what the default check compares against. Those have to agree, so it becomes a named constant. I make it an int because the literal passed to `DefineFloat` is an int today, so the call converts exactly as it does now, and it widens to double elsewhere without a cast.

Take headers "Name", "Start", "End" with no default order, a saved order of "End,Name,Start," and a saved width of 120 for "Start". Today `Order` gives End, Name, Start and `GetWidth("Start")` gives 120, and nothing on the object leads back. With the change, `IsDefaultLayout` is false; `ResetToDefault` writes "Name,Start,End," and -1 for each of the three headers; afterwards `Order` gives Name, Start, End, `GetWidth("Start")` gives -1, and `IsDefaultLayout` is true.

Comparing the order needs some care, because the stored form does not preserve every array. Reading splits on commas and drops empty entries. With the headers "A" and "", the default is stored as "A,," and reads back as just "A". Comparing that with the remembered two-element array would report a customised layout for ever, even straight after a reset. A header containing a comma has the same trouble, since it reads back as two entries.

I therefore send the default order through the same join and split before comparing. In the example both sides become the single entry "A" and the check is true. This is why the split moves out of the `Order` getter into a small helper: both readings must follow one rule. The getter's result is the same, as the helper makes the identical `Split` call, and the comment about the trailing comma moves with it. The comparison itself is `SequenceEqual`, which needs the `System.Linq` import.

For the widths, the check asks `GetWidth` for each header and treats anything other than -1 as customised. An option that cannot be read already gives -1, so it counts as default, which seems right: there is nothing to clear. A repeated header is merely written or checked twice, which is harmless.

A reset changes the stored options only. The program builds its column lists from `Order`, so whoever offers the command must rebuild that list and reapply widths afterwards; I leave that to the calling side, because this class holds no view. The caller probably falls back to a width of its own when it gets -1, as it must do on first use, but that is worth checking when the command is wired up.

Tests should pin down that a fresh configuration reports the default layout, that changing only the order or only one width makes it false, and that a reset restores both. The null and the explicit default order each deserve a case, as do an empty header and a caller altering its array after construction. A final one should confirm that `Order` still returns what was assigned to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.Interop;
 
@@ -21,12 +22,15 @@
             setDefaultOrder = defaultOrder;
          }
 
+         // Copies, so later changes to the caller's arrays do not alter the default layout.
+         m_column_headers = (string[])columnHeaders.Clone();
+         m_default_order = (string[])setDefaultOrder.Clone();
+
          // set option
          LcUExOptionSet opt = new LcUExOptionSet();
          foreach (string header in columnHeaders)
          {
-            // A width of -1 means not yet stored.
-            opt.DefineFloat("width:" + header, -1,
+            opt.DefineFloat("width:" + header, c_width_not_stored,
             LcUOptionSetProfile.ePROFILE_NORMAL);
          }
          // The default order is the headers themselves when none is given.
@@ -47,7 +51,7 @@
          {
             return width;
          }
-         return -1;
+         return c_width_not_stored;
       }
 
       /// <summary>
@@ -65,12 +69,49 @@
          {
             string order = string.Empty;
             LcUOption.GetWideString(m_base_path + ".order", out order);
-            // Empty entries are dropped, so the trailing comma from ArraytoString adds no blank
-            // column.
-            return
-               order.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
+            return SplitOrder(order);
          }
          set { LcUOption.SetWideString(m_base_path + ".order", ArraytoString(value)); }
+      }
+
+      /// <summary>
+      /// True when the saved order is the default order and no column has a saved width
+      /// Lets a caller offer a reset only when there is something to reset
+      /// </summary>
+      public bool IsDefaultLayout
+      {
+         get
+         {
+            // The default order is joined and split like the saved one, so a header that is
+            // empty or contains a comma does not count as a difference.
+            string[] defaultOrder = SplitOrder(ArraytoString(m_default_order));
+            if (!Order.SequenceEqual(defaultOrder))
+            {
+               return false;
+            }
+
+            foreach (string header in m_column_headers)
+            {
+               if (GetWidth(header) != c_width_not_stored)
+               {
+                  return false;
+               }
+            }
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// Saves the default order again and marks the width of every column as not stored
+      /// Only the options change, the caller has to rebuild any columns already shown
+      /// </summary>
+      public void ResetToDefault()
+      {
+         Order = m_default_order;
+         foreach (string header in m_column_headers)
+         {
+            SetWidth(header, c_width_not_stored);
+         }
       }
 
       public void UnDefine()
@@ -93,6 +134,19 @@
          return wr_prefs;
       }
 
+      // Splits a stored comma-separated list back into its entries
+      private static string[] SplitOrder(string order)
+      {
+         // Empty entries are dropped, so the trailing comma from ArraytoString adds no blank
+         // column.
+         return order.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
+      }
+
+      // A width of -1 means not yet stored.
+      const int c_width_not_stored = -1;
+
       readonly string m_base_path;
+      readonly string[] m_column_headers;
+      readonly string[] m_default_order;
    }
 }
